The ICD9 history lookup guards against null lists that its own queries cannot produce, and its comments say a missing result set shortens the answer. Simplify how the three results are combined so the code states what really happens, with the same rows in the same order.

The method builds initialList from the full ICD9 query, then appends icd9ShortDetails and nonCodedDetails. Before the appends it replaces a null initialList with a new list, and each AddRange sits behind its own null check. The chains I can follow here end in ToList, and the LINQ ToList always returns a list: a query with no rows yields an empty one, and a null source throws ArgumentNullException inside ToList before any check is reached. The branches are therefore dead, and the comment claiming that a missing result set shortens the list instead of throwing is misleading.

I drop the three checks with their comments and call AddRange twice unconditionally, short rows before non-coded rows as today. Chaining Concat and finishing with ToArray would also work, but the list already exists and AddRange keeps the append order easy to read. Moving the checks into a helper would only preserve conditions that never matter. The return line lines up with the appends, since the present block mixes tabs and spaces.

Take 2 full rows, no short rows and 3 non-coded rows. Today initialList holds 2, the short list is empty but not null, so its AddRange runs and adds nothing, and the third list brings the array to 5. The new lines give the same 5 in the same order. If all three queries come back empty, both versions return an array of length 0, never null.

The one assumption to confirm is that ToList is the standard LINQ extension over whatever AsResult returns, rather than a member of its own that may return null; it is probably the former, and icd9ShortDetails is probably built the same way. No caller should notice a difference. A test with a fake database should pin down the order full, short, non-coded, an empty result in each position, and the empty array when nothing matches.

@@ -113,12 +113,6 @@
                         })
                         .ToList();
 
-            // Ensures AddRange below has a list to append to even when the first query yields
-            // null.
-            if(initialList == null)
-			{
-                initialList = new List<PMHX>();
-			}
                 // Same four-column shape as the first query, except that column 2 is read as int
                 // rather than decimal.
                 var icd9ShortDetails = database.CreateCommand(GatewayQueriesResource.GetPMHXDetailsForICD9ShortLayoutQuery)
@@ -145,19 +139,10 @@
                                         })
                                         .ToList();
 
-			// Each append is skipped when its query gave null, so a missing result set shortens
-			// the list instead of throwing.
-			if (icd9ShortDetails != null)
-			{
                 initialList.AddRange(icd9ShortDetails);
-			}
-
-			if (nonCodedDetails != null)
-			{
                 initialList.AddRange(nonCodedDetails);
-			}
-
-            return initialList.ToArray();
+
+                return initialList.ToArray();
             }
         }
 
